Losing a mission race and trying the same level again brings up the mission popup every time, although the player has just read it. Quick retries are where this hurts most, since the same text stands between the player and each new attempt. A direct retry of a level whose mission was already announced should go straight into the race. The mission should still be announced at the first attempt, after any won race, and whenever the player has come back through world select or level select. Continuing after a revive stays silent, as today.

In screenChanged, the popup at the start of a race depends on two things: the new screen is a PlayScreen, and previousScreen is not a ReviveScreen. If both hold and missionForThisRace yields a mission, initInfo fills the popup and showMission opens it. The only history consulted is the single screen before this one, so a restart after a loss looks exactly like a first attempt. Nothing records that this level's mission has already been told.

Take the second world, so IndexOf gives 1 and the world number is 2, with level 3 selected and a mission that asks for it. The player starts, loses and retries directly. Today the second PlayScreen arrives with a previous screen that is not a ReviveScreen, so showMission runs again, and again on every further attempt. With the new lines the first start finds a remembered world of 0, which does not equal 2, so the popup opens and 2 and 3 are stored. On the retry both numbers match and showMission is skipped.

The tempting shortcut is to widen the previousScreen test so that it also excludes the finished screen. I don't want that, because the finished screen can probably lead to a different level as well, and that level's mission would then go unannounced. Which screen came before is the wrong question; which level was announced last is the right one. So I remember a world and a level number next to previousScreen, and leave the revive test as it is.

Remembering the level alone would go too far in the other direction. A won race settles the mission, and the same level could later be asked for by another one, so onLevelCompleted forgets the memory when data.won is true. A loss leaves it in place, which is precisely the retry case. World select and level select forget it too: someone who goes back there and picks a level is making a fresh choice, and being told the mission again is reasonable even if the choice is the same level.

Zero works as the empty value without any extra flag. World numbers here are one-based, so the first world gives 1 and a real selection never matches 0. The fields also start at zero, so the first race after construction always announces its mission. The memory belongs to this object and is not saved, so nothing stored changes and a new session begins with the popup. Construction happens through a lambda in the main controller's init, and the constructor keeps its parameters, so that code is unaffected.

I keep calling initInfo on a retry and skip only showMission. The popup is also used for the outcome of a race, so keeping its description and reward current at every fresh start costs nothing and leaves less to go stale. A race without a mission never reaches showMission today, so play evidently does not need the popup in order to begin. What still has to be checked is that the failed popup from the lost race closes by itself, rather than relying on the next showMission to replace it.

The one-based world number is computed inline in two places, once for initMission and once for missionForThisRace. Comparing and storing it would make four, and a slip in any of them would make the match fail quietly. I move the expression into one small helper and use it everywhere; initMission still receives the same number. selectedLevelNumber is probably a uint, like the world number it is passed with, so the remembered level uses that type.

Tests should pin down the sequences rather than the fields. Start, lose and retry on world 2 level 3 should open the popup once. The same run with a level select visit before the retry should open it twice. After a win, a new start should open it if a mission still applies to the level. Going directly to another level that has its own mission should open it. A revive should open nothing, and every fresh start with a mission should still call initInfo.

@@ -4,8 +4,10 @@
  * known, it also lets the shop's energy button buy a refill that fills the fuel tank on success.
  * onLevelCompleted grants the race coins, keeps the race for those tap reports, then shows the
  * mission outcome. screenChanged shows the current mission on world select, level select and a
- * fresh play screen, using previousScreen to tell a revive apart. missionForThisRace matches the
- * mission to the selected world and level.
+ * fresh play screen, using previousScreen to tell a revive apart. A direct retry of the level
+ * whose mission was told last starts without the popup; a win or a visit to world select or level
+ * select makes the next race tell it again. missionForThisRace matches the mission to the
+ * selected world and level.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -44,6 +46,11 @@
     /// anything.
     /// </summary>
     Screen previousScreen;
+    /// <summary>
+    /// The world, numbered from 1, and the level whose mission was told last. A world of 0 matches
+    /// no selection, so the next race tells its mission.
+    /// </summary>
+    uint toldMissionWorld, toldMissionLevel;
 
     public ScreensInitPartDrasator(
       DataForGameTypeDrasator gameData, ImmutableArray<WorldModel> wModels, ScreensBinding screens,
@@ -96,6 +103,9 @@
       gameCoins.coins += data.coins;
       // Copied before the base call, so tap reports on the finished screen keep this race.
       finishedRace = raceEventAnalyticsData;
+      // A win settles the mission and the level may get another one. A loss keeps the memory, so
+      // that a retry goes straight into the race.
+      if (data.won) forgetToldMission();
       base.onLevelCompleted(data, nextWorldUnlocked);
       foreach (var m in mission) {
         screens.missionPopup.initInfo(m.description, m.data.reward);
@@ -122,13 +132,19 @@
       // world number passed is one-based, so the second world gives 2.
       if (levelSelect)
         levelSelect.currentScreen.initMission(
-          gameData.playerMissions.currentMission(highest, wModels), highest, (uint) wModels.IndexOf(selectedWorld.value) + 1
+          gameData.playerMissions.currentMission(highest, wModels), highest, missionWorldNumber()
         );
-      // The mission is told when a race starts, not when it goes on after a revive.
+      // Choosing a level anew tells its mission again, even when it is the same level.
+      if (screen is WorldSelectScreen || levelSelect) forgetToldMission();
+      // The mission is told when a race starts, not when it goes on after a revive and not when
+      // the level told last is simply retried.
       if (screen is PlayScreen && !(previousScreen is ReviveScreen))
         foreach (var m in missionForThisRace()) {
           screens.missionPopup.initInfo(m.description, m.data.reward);
-          screens.missionPopup.showMission();
+          if (!isMissionTold()) {
+            screens.missionPopup.showMission();
+            rememberToldMission();
+          }
         }
       // Stored last, so a change from the revive screen to the play screen skips the mission popup
       // at the next call.
@@ -138,9 +154,25 @@
     /// <summary>The current mission when the selected level is what it asks to complete.</summary>
     Option<MissionDataWithDesc> missionForThisRace() {
       var highest = highestWorldLevelUnlocked();
-      // The world is numbered from 1: the second world has IndexOf 1 and becomes 2.
-      var played = new PlayerMissions.WorldLevelId((uint) wModels.IndexOf(selectedWorld.value) + 1, selectedLevelNumber);
+      var played = new PlayerMissions.WorldLevelId(missionWorldNumber(), selectedLevelNumber);
       return gameData.playerMissions.currentMission(highest, wModels).filter(m => m.isMissionForLevel(played, highest));
     }
+
+    /// <summary>
+    /// The selected world numbered from 1: the second world has IndexOf 1 and becomes 2.
+    /// </summary>
+    uint missionWorldNumber() { return (uint) wModels.IndexOf(selectedWorld.value) + 1; }
+
+    /// <summary>Whether the selected level is the one whose mission was told last.</summary>
+    bool isMissionTold() {
+      return toldMissionWorld == missionWorldNumber() && toldMissionLevel == selectedLevelNumber;
+    }
+
+    void rememberToldMission() {
+      toldMissionWorld = missionWorldNumber();
+      toldMissionLevel = selectedLevelNumber;
+    }
+
+    void forgetToldMission() { toldMissionWorld = 0; }
   }
 }
